Removing a column from a data source also deletes every column instance that references it, in every definition set, along with their styles and default sorts. Nothing in the collection lets a caller learn this first, so a column that is still referenced vanishes as quietly as one nobody uses. Callers should be able to ask which column instances reference a given column, and whether there are any at all. It should also be possible to request a removal that leaves the column and its XML alone while such instances exist. Plain removal must behave as it does today.

Remove is the most far-reaching operation in this class. It takes the object out of the list and then works through every definition set of the item's data source, deleting referencing column instances, the column's own definitions, and the styles and default sorts keyed on it. The only thing that comes back is a bool, and that bool says whether the object was in the list. It says nothing about how much else went with it.

The cause of the gap is that the knowledge of what references a column exists only inside the deletion loop. The test compares each value of an instance's Column attribute with the bracket-wrapped name, and when one matches, the next statement detaches the instance. There is no moment at which the match is known and the node is still safe. A caller who wants to warn a user, or to clear out only dead columns, has to repeat that comparison against the raw XML by hand.

So I want two things: a question that can be asked without side effects, and a removal that respects the answer. The question comes in two forms. GetColumnInstanceNames gives the names of the referencing instances, which is what a message to a user needs. HasColumnInstances gives a plain yes or no. Both are public, like the neighbouring lookups Contains and ContainsName, since KnownColumns on the data source is a public property and reading is harmless. Removal itself stays internal.

The point I care about most is that the answer and the deletion never disagree. If the query had its own copy of the comparison, a later adjustment to one would silently make the other wrong. I therefore move the comparison into a small private predicate, ReferencesColumn, and have the loop in Remove call it. The expression is the same ordinal equality over the non-empty attribute values, so which instances get deleted does not change.

For the guarded removal I consider a default parameter on the existing method, but an overload is safer: the one-argument Remove keeps its exact signature and forwards with false, so any place that uses it as a delegate also keeps compiling. Throwing when instances exist is another possibility. I prefer returning false, because leaving a column in place on request is an expected outcome, and Remove already uses false to mean that nothing was changed.

That does give false two meanings in the guarded form: the column was not in the collection, or it was kept. I accept this and state it in the summary comment. A caller who has to tell them apart can call HasColumnInstances, which is true only in the second case. A richer result type would be heavy for a single distinction that is already one call away.

Take a column named Sales, with one definition set holding an instance named [sum:Sales:qk] and another holding [none:Sales:ok], both with [Sales] as their Column value. Today Remove on that column returns true and both instances are gone, with no earlier chance to find out. With the new members, GetColumnInstanceNames returns those two names in that order, HasColumnInstances returns true, and Remove with the flag set returns false while the list and the XML stay as they were. Remove without the flag still returns true and deletes both.

Now take a column named Region that no instance refers to. The names come back as an empty list, HasColumnInstances is false, and the guarded removal falls through to the ordinary path and returns true. The check has to sit ahead of the call that takes the item out of the list. Placed any later, a refused removal would leave the column missing from the collection while its definition remained in the workbook.

The same instance name can occur in more than one definition set, since sets may describe the same data source in different places. Listing it twice would only be noise in a message, so each name appears once, in the order first met. An instance with no usable name is the opposite trap: it contributes nothing to the list, yet Remove would still delete it. For that reason HasColumnInstances looks at the instances themselves and not at the number of names, and the comments say so.

A null argument throws ArgumentNullException, as Add and Remove do. A column that is not a member of this collection yields no instances, even if its name happens to match some, because Remove would return false for it and touch nothing. The shared lookup goes through the item's own data source for its definition sets, just as the removal does, and skips sets whose instance list is null. It evaluates lazily, which is fine here because both public members finish enumerating before they return and nothing is detached meanwhile.

I keep the meaning narrow on purpose. Only column instances count, not a style or default sort keyed directly on the column's bracketed name, and not worksheet fields. The data source already has its own check that looks through worksheet fields by column name, and folding that in here would make this collection reach across the workbook. The member names and the flag onlyWithoutInstances say instances, so nobody should read them as a promise that the column is unused everywhere. The header comment needs a sentence on both abilities as well.

Tests should pin down the pairing first: the names reported before a plain removal are exactly the instances missing after it, across two definition sets. Beyond that, I would cover a repeated name reported once, an unnamed instance that still blocks the guarded removal, a column from outside the collection giving an empty list, and null throwing. For a refused removal the test should compare the XML before and after and check that ContainsName still holds, since a half-done refusal is the worst way this could fail.

@@ -6,7 +6,8 @@
  * columns listed before groups. Add ties each member to the owning DataSource instance and keeps
  * names unique. Remove takes the object out of the list and then deletes its XML from every
  * definition set of the item's data source: referencing column instances, its own definitions, and
- * styles and default sorts keyed on it.
+ * styles and default sorts keyed on it. The column instances that reference a member can be looked
+ * up beforehand, and Remove can be told to leave a member alone while any exist.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,34 @@
 
         public bool ContainsName(string name) => _collection.Any(x => string.Equals(x.Name, name, StringComparison.Ordinal));
 
+        /// <summary>
+        /// Names of the column instances that reference the column, across every definition set of
+        /// its data source; Remove deletes these instances along with it. Each name appears once,
+        /// in the order first met, and instances without a name are skipped. Empty when the column
+        /// is not in this collection.
+        /// </summary>
+        public IReadOnlyList<string> GetColumnInstanceNames(ColumnBase item)
+        {
+            var names = new List<string>();
+            foreach (Physical.ColumnInstance ci in FindColumnInstances(item))
+            {
+                foreach (string instanceName in ci.Name.NonEmptyAttributeValues())
+                {
+                    if (!names.Contains(instanceName))
+                    {
+                        names.Add(instanceName);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when at least one column instance references the column. Unnamed instances count
+        /// too, so this can be true while GetColumnInstanceNames is empty.
+        /// </summary>
+        public bool HasColumnInstances(ColumnBase item) => FindColumnInstances(item).Any();
+
         internal void Add(ColumnBase item)
         {
             if (item == null)
@@ -100,11 +129,26 @@
             _collection.Add(item);
         }
 
-        internal bool Remove(ColumnBase item)
+        internal bool Remove(ColumnBase item) => Remove(item, false);
+
+        /// <summary>
+        /// With onlyWithoutInstances set, a column that column instances still reference is kept and
+        /// the result is false, the same as for a column that is not in this collection;
+        /// HasColumnInstances tells the two apart. Only column instances are considered, not styles
+        /// or default sorts keyed directly on the column.
+        /// </summary>
+        internal bool Remove(ColumnBase item, bool onlyWithoutInstances)
         {
             if (item == null)
             {
                 throw new ArgumentNullException(nameof(item));
+            }
+
+            // Checked before anything is touched, so a column that is kept stays in the list with
+            // all of its XML.
+            if (onlyWithoutInstances && HasColumnInstances(item))
+            {
+                return false;
             }
 
             // XML cleanup runs only when the object was in this list; an absent item returns false
@@ -126,7 +170,7 @@
                         // being enumerated.
                         foreach (Physical.ColumnInstance ci in dslt.ColumnInstance.ToList())
                         {
-                            if (ci.Column.NonEmptyAttributeValues().Any(c => colName.Equals(c, StringComparison.Ordinal)))
+                            if (ReferencesColumn(ci, colName))
                             {
                                 ci.Untyped.Remove();
 
@@ -168,6 +212,33 @@
             return removed;
         }
 
+        /// <summary>
+        /// The column instances Remove would delete with the column; none when the column is not in
+        /// this collection. Evaluated lazily, so do not detach nodes while enumerating.
+        /// </summary>
+        private IEnumerable<Physical.ColumnInstance> FindColumnInstances(ColumnBase item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+            if (!_collection.Contains(item))
+            {
+                return Enumerable.Empty<Physical.ColumnInstance>();
+            }
+
+            var colName = item.Name.WrapWithSquareBrackets();
+            return ((IFfsXmlWrapper<DataSourceLocalType>)item.DataSource).FfsXmlSet
+                .Where(dslt => dslt.ColumnInstance != null)
+                .SelectMany(dslt => dslt.ColumnInstance)
+                .Where(ci => ReferencesColumn(ci, colName));
+        }
+
+        // Shared by the lookup and by Remove, so what is reported is what gets deleted. colName is
+        // the bracket-wrapped column name.
+        private static bool ReferencesColumn(Physical.ColumnInstance ci, string colName) =>
+            ci.Column.NonEmptyAttributeValues().Any(c => colName.Equals(c, StringComparison.Ordinal));
+
         public IEnumerator<ColumnBase> GetEnumerator() => _collection.GetEnumerator();
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => _collection.GetEnumerator();
